Once the lift reaches TopPosition or ButtomPosition it just sits there with StartMoving still on. It stops spinning, but it never turns to face Target_LookAt until some other script switches StartMoving off. I want an opt-in setting so the object ends its own run on arrival and then eases toward the look target. The setting must be off by default so existing scenes behave exactly as they do today.

In the StartMoving branch of Update, each direction checks the local height against its end point. Going up, the object moves while transform.localPosition.y is below TopPosition.localPosition.y. Going down, it moves while it is above ButtomPosition.localPosition.y. Once that comparison fails, nothing happens: no movement, no spin, and StartMoving stays true. The facing logic lives only in the else branch, which runs only when StartMoving is false. So an arrived object is frozen at whatever angle the spin left it. UpDownInvoke writes StartMoving and Rot_Correction from outside, so today some script has to notice the arrival and flip the flag itself.

I'll add a public bool, off by default, that lets the mover end its own run. When the end-point comparison fails and the option is set, it clears StartMoving. I choose this over setting Rot_Correction directly, because the top of Update overwrites Rot_Correction from StartMoving every frame. Clearing StartMoving is the only change that lasts. It then lets the existing look-at code take over on the following frame with no duplicated logic. I put the check in an else-if on each direction's height test, so it sits next to the condition that already defines "arrived". That means it reads the same bounds and comparisons, strict less-than going up and strict greater-than going down.

Take the test setup as an example: TopPosition at height 3, Target_LookAt at (10, 0.6, 0), RotationSpeed 45, and an object starting at local height 0 moving up. MoveTowards advances one unit per second, so after about three seconds it lands exactly on height 3 while still spinning at 45 degrees per second. On the next frame, 3 < 3 is false. Today that frame and every later one do nothing, and the object keeps its last spin angle indefinitely. With the option on, that frame sets StartMoving to false. The frame after, Rot_Correction becomes true and the Slerp at speed 3 starts easing it toward the target.

Edge cases: if StartMoving is set while the object already sits at or past the chosen end, the option clears it on the first frame. The object then immediately reorients instead of idling. Because MoveTowards travels in a straight line, x and z arrive at the same moment as y whenever the heights differ, so stopping on the height test does not cut the travel short. With the option off, the two new else-if branches are skipped and Update behaves as before. The defaults of every existing field stay the same, and UpDownInvoke can keep writing StartMoving and Rot_Correction as it does now.

Nothing outside this class needs to change. A test should pin down three things. First, with the option set, StartMoving becomes false once the height reaches TopPosition going up and ButtomPosition going down. Second, the rotation then moves toward facing Target_LookAt. Third, with the option left off, StartMoving stays true after arrival.

@@ -18,6 +18,9 @@
     public Transform Target_LookAt;
     public float RotationSpeed;
     public bool Rot_Correction;
+    // When set, StartMoving is cleared as soon as the end position is reached, so the object
+    // turns to face Target_LookAt without another script having to stop it.
+    public bool StopWhenArrived = false;
 
     void Update()
     {
@@ -45,6 +48,11 @@
                     // Spins RotationSpeed degrees per second around its own position.
                     transform.RotateAround(transform.position, Vector3.up,  RotationSpeed * Time.deltaTime);
                 }
+                else if (StopWhenArrived)
+                {
+                    // Reached the top: hand over to the look-at correction from the next frame on.
+                    StartMoving = false;
+                }
             }
             else
             {
@@ -53,6 +61,11 @@
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition,
                         ButtomPosition.localPosition, Time.deltaTime);
                     transform.RotateAround(transform.position, Vector3.up,  -RotationSpeed * Time.deltaTime);
+                }
+                else if (StopWhenArrived)
+                {
+                    // Reached the bottom: hand over to the look-at correction from the next frame on.
+                    StartMoving = false;
                 }
             }
         }
